DeviceInformation spells out the same facts several times. The set of values carried from one instance to another is written out in the shifted-copy constructor, the JSON constructor and Copy. The rule for moving a rectangle, the reading of its four edges and the test for whether two devices match are also repeated. A new field or a corrected rule must be applied in every spot, and a missed one gives silently wrong layouts. Each of these rules should live in one place. Results, exceptions, rotation handling, serialized data and all existing signatures must stay as they are.

Three members carry an instance's values across by hand. The shifted-copy constructor assigns id, type, display number and four edges from info, the JSON constructor assigns the same seven from result, and Copy writes them into its target. They agree today, but only because all three lists happen to match. Nothing ties them together, so a new property has to be remembered three times, and the compiler says nothing if one is forgotten.

The movement of a rectangle has the same shape. The shifted-copy constructor adds xDiff to LEFT and RIGHT and yDiff to TOP and BOTTOM, and the Add overload that takes a DirectionLength does the same four additions with its Xdistance and Ydistance. The Add overload with two integers exists precisely to do this, yet neither of the other two uses it. A slip such as adding the vertical offset to RIGHT would then show up through one route and not the others.

On the reading side, GetLTRB and GetLTRBDouble each copy four properties into four locals and return them, and AddAndGetLTRBDouble does so again with offsets. The only real differences are the element type and the offset. NotSame, for its part, writes out a full comparison although the summary of SameByDiff already states that the two are exact opposites when both offsets are 0. That promise is currently kept by hand.

For the carried values I want one private method on the class that takes a source instance and assigns the seven properties. A private instance method suits this better than routing everything through Copy, because Copy takes its target by ref and a constructor cannot pass this by ref. I would need a throwaway local just to satisfy the signature. With the helper pulling from a source, Copy simply calls it on the target and passes itself.

I also consider chaining the shifted-copy constructor to the one that takes all values separately. That removes some assignments there, but it still lists every property at the call, and it does nothing for the JSON constructor, which only has its values after parsing and must cope with a null result. One helper that serves all three is the smaller idea.

ROTATION deserves care, because it is the one property that the three members deliberately do not carry. The shifted copy sets it to null, the JSON constructor has no assignment for it inside its null check, and Copy leaves the target's value alone. If the helper copied it, Copy would begin overwriting a rotation that its summary promises to keep. So the helper leaves it out and says so in its comment, and the explicit null assignment in the shifted-copy constructor stays where it is.

With the values carried over, the shifted-copy constructor calls the two-integer Add on itself. Take info with LEFT 0, TOP 0, RIGHT 1920 and BOTTOM 1080, and offsets 1920 and 0. Today the constructor computes 0 + 1920, 0 + 0, 1920 + 1920 and 1080 + 0, which gives 1920, 0, 3840 and 1080. Afterwards it first holds 0, 0, 1920 and 1080, and the shift then brings it to the same four numbers. The operands of each addition are identical, so even extreme values behave alike.

The DirectionLength overload becomes a single call that hands Xdistance and Ydistance to the integer overload. Both already convert implicitly to int, since they are assigned to int locals today, so they fit the parameters. Layout code calls the integer form with negated shifts, and the controller calls Add with a path object after building an instance from another one's JSON. Both calls keep compiling and keep moving the rectangle by the same amounts.

For the getters I let each build on the simpler one. GetLTRB returns the four properties directly, GetLTRBDouble returns the result of GetLTRB through the implicit tuple conversion from int to double elements, and AddAndGetLTRBDouble deconstructs that and adds its offsets. Every int is exactly representable as a double, so converting before the addition loses nothing. The current expressions convert the int operand before adding anyway.

A fractional offset shows this. With LEFT 10, RIGHT 110 and offsetLeft 0.5, the present code yields 10.5 and 110.5. The new code reads 10.0 and 110.0 first and then adds 0.5 to each, giving the same pair. The stored edges are not touched in either form, which matters because a drawing caller probably asks for offset positions repeatedly and must not see the rectangle drift.

NotSame becomes the negation of SameByDiff with its default offsets, which the signature sets to 0 for both axes. If a and b share id, type and all edges, the present expression gives false, and the negated match gives false too. If only a.LEFT differs, say 5 against 0, both give true. DISPLAY_NUMBER is absent from the present comparison and has to remain so. I still read SameByDiff's body once to confirm that it checks the id first, so that a null DEVICE_ID on a throws as it does now.

The direction of that call matters. SameByDiff is the more general of the two, so NotSame can be expressed through it, while the reverse would need a shifted temporary. Its summary currently describes the relation as something that just holds; I reword it to say that NotSame is its negation, so whoever extends the comparison knows that both answers change together.

Null arguments keep failing in the same way. A null info, a null target passed to Copy, or a null DirectionLength each raise a NullReferenceException today at the first member access, and each still does, either inside the helper or at the call itself. The null check on the parsed result stays in front of the helper, so unparsable data that yields null still leaves the defaults in place. The helper is a private method without a DataMember attribute, so it should have no bearing on the serialized form.

Tests should pin the seams rather than the arithmetic alone. I would check that a shifted copy of a rotated instance has null ROTATION, that Copy into a rotated target keeps the target's code, and that both carry DISPLAY_NUMBER. Beyond that, the two Add overloads should agree for the same offsets, including negative ones. The double getters should match the int getter, and NotSame should oppose SameByDiff for equal instances and for ones differing in a single edge, the type or the id.

@@ -38,13 +38,8 @@
         /// </summary>
         public DeviceInformation(DeviceInformation info, int xDiff, int yDiff)
         {
-            DEVICE_ID = info.DEVICE_ID;
-            DEVICE_TYPE = info.DEVICE_TYPE;
-            DISPLAY_NUMBER = info.DISPLAY_NUMBER;
-            LEFT = info.LEFT + xDiff;
-            TOP = info.TOP + yDiff;
-            RIGHT = info.RIGHT + xDiff;
-            BOTTOM = info.BOTTOM + yDiff;
+            CopyFieldsFrom(info);
+            this.Add(xDiff, yDiff);
             ROTATION = null;
         }
 
@@ -55,13 +50,7 @@
             var result = JsonDataSerializer.Deserialize<DeviceInformation>(data);
             if (result != null)
             {
-                this.DEVICE_ID = result.DEVICE_ID;
-                this.DEVICE_TYPE = result.DEVICE_TYPE;
-                this.DISPLAY_NUMBER = result.DISPLAY_NUMBER;
-                this.LEFT = result.LEFT;
-                this.TOP = result.TOP;
-                this.RIGHT = result.RIGHT;
-                this.BOTTOM = result.BOTTOM;
+                CopyFieldsFrom(result);
             }
         }
 
@@ -71,15 +60,23 @@
         /// </summary>
         public void Copy(ref DeviceInformation deviceInformation)
         {
-
-            deviceInformation.DEVICE_ID = DEVICE_ID;
-            deviceInformation.DEVICE_TYPE = DEVICE_TYPE;
-            deviceInformation.DISPLAY_NUMBER = DISPLAY_NUMBER;
-            deviceInformation.LEFT = this.LEFT;
-            deviceInformation.TOP = this.TOP;
-            deviceInformation.RIGHT = this.RIGHT;
-            deviceInformation.BOTTOM = this.BOTTOM;
-
+            deviceInformation.CopyFieldsFrom(this);
+        }
+
+        /// <summary>
+        /// Takes the id, type, display number and edges from source, which must be non-null. This is
+        /// the one list of carried values, shared by the shifted-copy constructor, the JSON
+        /// constructor and Copy. ROTATION is left out on purpose, so this instance keeps its own.
+        /// </summary>
+        private void CopyFieldsFrom(DeviceInformation source)
+        {
+            DEVICE_ID = source.DEVICE_ID;
+            DEVICE_TYPE = source.DEVICE_TYPE;
+            DISPLAY_NUMBER = source.DISPLAY_NUMBER;
+            LEFT = source.LEFT;
+            TOP = source.TOP;
+            RIGHT = source.RIGHT;
+            BOTTOM = source.BOTTOM;
         }
 
         public string ToJson()
@@ -155,15 +152,13 @@
         /// </summary>
         public static void Add(this DeviceInformation deviceInformation, DirectionLength directionLength)
         {
-            int xdiff = directionLength.Xdistance;
-            int ydiff = directionLength.Ydistance;
-
-            deviceInformation.LEFT += xdiff;
-            deviceInformation.RIGHT += xdiff;
-            deviceInformation.TOP += ydiff;
-            deviceInformation.BOTTOM += ydiff;
-        }
-
+            deviceInformation.Add(directionLength.Xdistance, directionLength.Ydistance);
+        }
+
+        /// <summary>
+        /// Moves the rectangle in place: LEFT and RIGHT by distX, TOP and BOTTOM by distY. The
+        /// other Add overload and the shifted-copy constructor both move through this method.
+        /// </summary>
         public static void Add(this DeviceInformation deviceInformation, int distX, int distY)
         {
             deviceInformation.LEFT += distX;
@@ -174,20 +169,15 @@
 
         public static (int left, int top, int right, int bottom) GetLTRB(this DeviceInformation deviceInformation)
         {
-            int left = deviceInformation.LEFT;
-            int top = deviceInformation.TOP;
-            int right = deviceInformation.RIGHT;
-            int bottom = deviceInformation.BOTTOM;
-            return (left, top, right, bottom);
-        }
-
+            return (deviceInformation.LEFT, deviceInformation.TOP, deviceInformation.RIGHT, deviceInformation.BOTTOM);
+        }
+
+        /// <summary>
+        /// Returns the same edges as GetLTRB, converted to doubles.
+        /// </summary>
         public static (double left, double top, double right, double bottom) GetLTRBDouble(this DeviceInformation deviceInformation)
         {
-            double left = deviceInformation.LEFT;
-            double top = deviceInformation.TOP;
-            double right = deviceInformation.RIGHT;
-            double bottom = deviceInformation.BOTTOM;
-            return (left, top, right, bottom);
+            return deviceInformation.GetLTRB();
         }
 
         /// <summary>
@@ -196,11 +186,8 @@
         /// </summary>
         public static (double left, double top, double right, double bottom) AddAndGetLTRBDouble(this DeviceInformation deviceInformation, double offsetLeft, double offsetTop)
         {
-            double left = deviceInformation.LEFT + offsetLeft;
-            double top = deviceInformation.TOP + offsetTop;
-            double right = deviceInformation.RIGHT + offsetLeft;
-            double bottom = deviceInformation.BOTTOM + offsetTop;
-            return (left, top, right, bottom);
+            var (left, top, right, bottom) = deviceInformation.GetLTRBDouble();
+            return (left + offsetLeft, top + offsetTop, right + offsetLeft, bottom + offsetTop);
         }
 
         /// <summary>
@@ -209,19 +196,14 @@
         /// </summary>
         public static bool NotSame(this DeviceInformation a, DeviceInformation b)
         {
-            return !((a.DEVICE_ID.Equals(b.DEVICE_ID)) &&
-                    (a.DEVICE_TYPE == b.DEVICE_TYPE) &&
-                    (a.LEFT == b.LEFT) &&
-                    (a.TOP == b.TOP) &&
-                    (a.RIGHT == b.RIGHT) &&
-                    (a.BOTTOM == b.BOTTOM));
+            return !a.SameByDiff(b);
         }
 
 
         /// <summary>
         /// Returns true when a equals b moved by the offsets; for example, a.LEFT 1920 matches
-        /// b.LEFT 0 with xDiff 1920. With both offsets at 0 the result is the exact opposite of
-        /// NotSame.
+        /// b.LEFT 0 with xDiff 1920. NotSame is the negation of this method with both offsets at 0,
+        /// so a change to the comparison here changes NotSame as well.
         /// </summary>
         public static bool SameByDiff(this DeviceInformation a, DeviceInformation b, int xDiff = 0, int yDiff = 0)
         {
